The progress shown for a store pricing run can be wrong in two ways. The count that sizes the progress bar should cover only the free lines of the document being priced. When the document's stored organisation or store is zero, however, it takes in lines of every organisation or store. Also, when the pricing procedure fails, listeners are told that the run started but never that it ended, so a form can stay in its running state. The count should keep to the document's own organisation and store, and every started run should report its end. Searching with nothing chosen must still list everything, and the failure must still reach the caller.

Two things describe the progress of a pricing run here: the number from GetCountFreeGoodsForKartexAnbar, and the PercentChanged event raised by StartPricingStore. One form uses the count as ProgressBar.Maximum, and another subscribes to the event before it awaits the run. Both signals have a case in which they mislead, so I treat them as one problem.

The count is wrong because it borrows a rule meant for searching. GetFreeGoodsForKartexAnbar treats an orgId or proIdAnbar of zero or less as "match any value". That suits a form that passes its selected organisation and store, where zero probably means that nothing is chosen. GetCountFreeGoodsForKartexAnbar passes the same method the Pro_ID_VahedMali and Pro_ID_Anbar stored on the document. There a zero is a stored value, not an open filter, yet the condition cannot tell the two apart.

Take a document with organisation 3 and store 0. Suppose that, up to its key and in its year, organisation 3 has 4 free lines in store 0, 40 in store 7 and 60 in store 8. Under the present lines, proIdAnbar <= 0 is true, the store comparison is skipped, and the count is 104. With an exact comparison it is 4, which is what the summary promises for this document. For a document with organisation 3 and store 7, both versions give 40, because the shortcut never applies.

The meaning of zero has to be decided by the caller, since the value alone does not carry it. I therefore move the query into a private method, QueryFreeGoods, which takes anyOrg and anyAnbar next to the two ids. The public list method passes orgId <= 0 and proIdAnbar <= 0, so its filter is logically the one it has today. The count passes false for both and always compares with the document's stored values.

I considered writing a second query just for the count. It would repeat the rule for what is free: the year, the inclusive key bound, and the absence of an accounting line pointing at the store line through SDI_ID. Two copies could drift apart, and the bar's maximum would then disagree with the list again. Another idea is to return 0 whenever the stored organisation or store is zero, but that would hide lines that really carry zero, such as the 4 in the example.

Changing the public signature is not attractive either. The free goods form already calls GetFreeGoodsForKartexAnbar with five arguments, and it needs the open search to go on working. Keeping that method as a thin wrapper that ends in ToList means the form's call compiles and returns what it returns now, ordered by key and then by document code.

Since the shared method returns an IQueryable, the count can finish with Count() instead of building a list and reading its Count property. That matters a little, because the projection fetches titles through correlated subqueries that a count has no use for. Counting over an ordered projection is an ordinary query for a LINQ provider, and I expect the database to return one number. The correction itself comes from the exact comparison, not from where the counting happens.

The second defect is in StartPricingStore. It raises PercentChanged with Done false, calls the procedure through _dal, and raises it again with Done true on the next line. If the procedure throws, that next line is skipped. A listener that disables controls or shows a bar on the first event then gets no matching signal to undo it. The existing comment even states that the closing event is not raised in that case.

For a run whose procedure throws, a listener today receives (0, "", false) and nothing more, and the exception goes to the caller. With the procedure call in a try block and the closing event in finally, the listener receives (0, "", false) and then (0, "", true), and the same exception still goes to the caller. A successful run gives the same two events as now, followed by the RecordAdded message and a true result.

I choose finally over a catch that returns false. The caller already reads false as a refusal with a message in res, and turning a database failure into that answer would hide it. RecordAdded stays after the finally block, so a failed run cannot announce a success. I leave res alone on failure, because the exception is the outcome the caller has to handle.

This does sharpen what Done means: the run is over, not that it succeeded. A listener that shows a success text on Done would now show it after a failure too, so the handler in the free goods form still has to be checked for that. I write the distinction into the event's summary. The values stay 0 and the text stays empty, because inventing a final value could exceed a bar whose maximum was never set.

The opening event stays outside the try block. If a listener throws there, the procedure has not begun and there is no run to close. A listener that throws during the closing event after a failed procedure would replace the original exception, which is how finally behaves. I accept that, since swallowing listener errors would be a new policy of its own. The refusal path raises no event at all, so it needs no closing one.

Tests should pin down the count for a document with store 0 while other stores also have free lines, the same for organisation 0, and an ordinary document whose count does not move. A search with both ids at zero must still return lines of every organisation and store. For the run, a procedure that throws should yield exactly two events, the second with Done true, and the original exception should reach the caller without res being set to RecordAdded.

@@ -1,6 +1,8 @@
 // Official pricing of a store accounting document (قیمت گذاری رسمی): written from its callers (005 frmStoreAccountView,
 // frmFreeGoodsForKartexAnbarOfficial) over PricingStoreOfficialDal; the free goods are the store document lines of the
 // document's year, organisation and store up to its date and time that no store accounting line prices yet.
+// Only a list asked for by a form may leave the organisation or store open; the count that sizes a document's progress
+// keeps to the values stored on the document.
 using ALSARIA.Entity;
 using ALSARIA.EntityView;
 using ALSARIA.Store.Account_BLL.Dal;
@@ -24,8 +26,9 @@
         public delegate void delPercent(int p, string s, bool Done);
         /// <summary>
         /// Raised only by StartPricingStore: once with Done false before the procedure and once
-        /// with true after. Both calls pass 0 and an empty text, so a listener learns only start
-        /// and end.
+        /// with true when it has ended, whether it returned or threw. Done therefore means that
+        /// the run is over, not that it succeeded. Both calls pass 0 and an empty text, so a
+        /// listener learns only start and end.
         /// </summary>
         public event delPercent PercentChanged;
 
@@ -56,15 +59,26 @@
 
         public List<FreeGoodsOfficialForKartexAnbarModelView> GetFreeGoodsForKartexAnbar(int fcId, int orgId, long tarikhSaatKey, int proIdAnbar, HesabdariDBDataContext db)
         {
-            // A store line counts as free while no accounting line refers to it through SDI_ID. An
-            // orgId or proIdAnbar of zero or less matches any value. The key bound is inclusive,
-            // so a document at exactly tarikhSaatKey is included, and results are ordered by key,
-            // then document code.
+            // In a search, an orgId or proIdAnbar of zero or less means that none was chosen, so
+            // it matches any value.
+            return QueryFreeGoods(fcId, orgId, orgId <= 0, tarikhSaatKey, proIdAnbar, proIdAnbar <= 0, db).ToList();
+        }
+
+        /// <summary>
+        /// The query behind both the free goods list and the count of a document. The caller says
+        /// with anyOrg and anyAnbar whether the organisation or store is left open; otherwise the
+        /// given id is compared exactly, zero included.
+        /// </summary>
+        private IQueryable<FreeGoodsOfficialForKartexAnbarModelView> QueryFreeGoods(int fcId, int orgId, bool anyOrg, long tarikhSaatKey, int proIdAnbar, bool anyAnbar, HesabdariDBDataContext db)
+        {
+            // A store line counts as free while no accounting line refers to it through SDI_ID.
+            // The key bound is inclusive, so a document at exactly tarikhSaatKey is included, and
+            // results are ordered by key, then document code.
             return (from sdi in db.StoreDocumentItems
                     join sd in db.StoreDocuments on sdi.SD_ID equals sd.ID
                     join k in db.kalas on sdi.Kal_ID equals k.ID
-                    where sd.FC_ID == fcId && (orgId <= 0 || sd.Pro_ID_VahedMali == orgId)
-                          && (proIdAnbar <= 0 || sd.Pro_ID_Anbar == proIdAnbar)
+                    where sd.FC_ID == fcId && (anyOrg || sd.Pro_ID_VahedMali == orgId)
+                          && (anyAnbar || sd.Pro_ID_Anbar == proIdAnbar)
                           && sd.TarikhSaatKey <= tarikhSaatKey
                           && !db.StoreDocumentAccountItems.Any(i => i.SDI_ID == sdi.ID)
                     orderby sd.TarikhSaatKey, sd.Code
@@ -87,19 +101,22 @@
                         Dom_Title_Restoration = db.Domains.Where(d => d.ID == sdi.Dom_ID_Restoration).Select(d => d.Title).FirstOrDefault(),
                         Quantity = sdi.Quantity,
                         Price = sdi.Price,
-                    }).ToList();
+                    });
         }
 
-        /// <summary>The number of free goods lines the document's pricing goes over (the progress bar's maximum).</summary>
+        /// <summary>
+        /// The number of free goods lines the document's pricing goes over (the progress bar's
+        /// maximum), within the document's own organisation and store only.
+        /// </summary>
         public int GetCountFreeGoodsForKartexAnbar(int sdaId, HesabdariDBDataContext db)
         {
-            // A missing document gives 0. Otherwise the free list is rebuilt from the document's
-            // own year, organisation, store and key, and then counted. A stored organisation or
-            // store of zero therefore widens the count to all of them.
+            // A missing document gives 0. Otherwise the free lines of the document's own year,
+            // organisation, store and key are counted. A stored organisation or store of zero is
+            // a value like any other here and does not widen the count.
             var sda = db.StoreDocumentAccounts.FirstOrDefault(e => e.ID == sdaId);
             if (sda == null)
                 return 0;
-            return GetFreeGoodsForKartexAnbar(sda.FC_ID, sda.Pro_ID_VahedMali, sda.TarikhSaatKey, sda.Pro_ID_Anbar, db).Count;
+            return QueryFreeGoods(sda.FC_ID, sda.Pro_ID_VahedMali, false, sda.TarikhSaatKey, sda.Pro_ID_Anbar, false, db).Count();
         }
 
         public bool HasPricingStore(int sdaId, HesabdariDBDataContext db)
@@ -108,7 +125,11 @@
             return _dal.HasPricingStore(sdaId, db);
         }
 
-        /// <summary>Runs the pricing procedure of the document; a later priced document forbids it.</summary>
+        /// <summary>
+        /// Runs the pricing procedure of the document; repeating a pricing is forbidden once a
+        /// later one exists. A run that has started always reports its end through PercentChanged,
+        /// and a failure of the procedure still reaches the caller as its exception.
+        /// </summary>
         public System.Threading.Tasks.Task<bool> StartPricingStore(int sdaId, HesabdariDBDataContext db)
         {
             // Refused only when both checks hold: a later-dated pricing exists and this document
@@ -123,10 +144,18 @@
             // already completed. Progress listeners therefore run before the procedure starts and
             // again after it ends.
             PercentChanged?.Invoke(0, "", false);
-            _dal.StartPricingStore(sdaId, db);
-            PercentChanged?.Invoke(0, "", true);
+            try
+            {
+                _dal.StartPricingStore(sdaId, db);
+            }
+            finally
+            {
+                // Also raised when the procedure throws, so that a listener can leave its running
+                // state.
+                PercentChanged?.Invoke(0, "", true);
+            }
             // Reached only when the procedure returns without throwing; an exception from it
-            // reaches the caller, and the closing progress event is then not raised.
+            // reaches the caller after the closing progress event, and res is then not changed.
             res.FarsiMessage = FarsiMessages.RecordAdded;
             return Task.FromResult(true);
         }
